Creating a BMS manager for a specific XML file currently redirects every other manager in the program to that file. There is no way to look up entries in a second file, such as a candidate configuration, without changing what the rest of the application sees afterwards. We want callers to be able to ask for a manager whose file and loaded data belong to it alone. Its lookups must use only that file, and no other manager may be affected by it or affect it. Existing ways of creating a manager must keep behaving exactly as they do now.

The path and the loaded collection live in two static fields, `_path` and `_collection`. The constructor that takes a path assigns both: it stores the argument in `_path` and puts the result of `Read()` in `_collection`. Because the fields are static, what looks like configuring one object actually configures the whole process. The header comment says so openly, so this is deliberate sharing and not a slip. What is missing is a way to opt out of it.

Sharing does matter to the rest of the program. The main window creates a manager with the parameterless constructor to decide whether a menu item is visible, and the settings utility does the same before a lookup. The default-model manager builds one with a file path. Some of that code probably relies on a path given once reaching managers created later, so I can't simply turn the static fields into instance fields. The private mode has to be something the caller asks for.

I add a second constructor taking the path and an `isolated` flag. When the flag is true, the path and the collection go into instance fields, `_ownPath` and `_ownCollection`. When it is false, the static fields are assigned in the same order as today. The existing path constructor delegates with false, so there is one place that decides where a given path is stored, and the one-argument call keeps its present effect.

Another route would be to save the static values, load the second file, do the lookup and put the old values back. That leaves a window in which other managers read the wrong data, and an exception from the read could skip the restore. Exposing the collection and letting callers search it themselves would avoid the statics too, but it would bypass `GetBmsEntity` and `ExistBmsEntity`, which are the point of this class.

Two other members have to respect the choice. `Read()` is public and currently always passes `_path` to the serializer. On an isolated manager it must use `_ownPath`, otherwise the constructor would load the shared file and a later direct call would return the wrong data. `GetBmsCollection()` is where lookups get their data, so it must return the private collection before reaching the lazy load of the shared one. I test the flag in both places and not whether `_ownPath` is null. A null path passed with isolation is then handed to the serializer as it stands and doesn't quietly fall back to the shared file.

Take a process where the shared collection comes from `system.xml`, which has a BACnet entry for BNIF, and a second file `candidate.xml`, which has none. Today `new CountryBmsManager("candidate.xml")` sets `_path` to `candidate.xml` and replaces `_collection`, so a later `new CountryBmsManager().ExistBmsEntity(SystemTypes.BACnet, ServerTypes.BNIF)` goes from true to false. With `new CountryBmsManager("candidate.xml", true)`, that manager looks only in `candidate.xml`, while the later parameterless one still answers true from `system.xml`. With false as the second argument, the result is the same as with the one-argument call today.

The private file is read in the constructor, just as the shared path constructor reads its file. If that read throws, the exception surfaces at construction, and neither static field has been touched. In the sharing case `_path` is still assigned before the read, so a failed load leaves the new path in place as it does now. I keep that order because changing it is a separate question. The header and the lazy-load comment both describe sharing as universal, so they need to name the exception.

A test should load two files with different entries and check that an isolated manager leaves a parameterless manager's answers alone. It should then replace the shared file through the one-argument constructor and check that the isolated manager still answers from its own. It should also call `Read()` on the isolated manager to confirm which file it uses, and check that the one-argument constructor still changes what other sharing managers see.

@@ -1,9 +1,10 @@
 /*
  * Looks up BMS entries by system type and server type in a CountryBmsCollection that is read from
- * XML. The path and the loaded collection are static, so all instances share them. Building a
- * manager with a path, or with forceRefresh set to true, replaces both for every instance; the
- * parameterless constructor changes nothing. Lookups go through GetBmsCollection, which reads the
- * file on first use if no collection is loaded yet.
+ * XML. The path and the loaded collection are static, so all instances share them, except those
+ * built with isolated set to true, which keep a path and a collection of their own. Building a
+ * manager with a path alone, or with forceRefresh set to true, replaces both for every sharing
+ * instance; the parameterless constructor changes nothing. Lookups go through GetBmsCollection,
+ * which reads the shared file on first use if no collection is loaded yet.
  */
 using Midarel.Entity;
 using Midarel.SFC.Entity;
@@ -16,6 +17,11 @@
         private static string _path = FileUtility.GetAppSettingPath("System");
         private static CountryBmsCollection _collection;
 
+        // Used instead of the static fields when the instance is isolated.
+        private readonly bool _isolated;
+        private readonly string _ownPath;
+        private readonly CountryBmsCollection _ownCollection;
+
         public CountryBmsManager()
         {
         }
@@ -23,9 +29,27 @@
         /// <summary>ファイルパスを指定して初期化する場合に使用するコンストラクタ。</summary>
         /// <param name="path">ファイルパス。</param>
         public CountryBmsManager(string path)
+            : this(path, false)
         {
-            _path = path;
-            _collection = Read();
+        }
+
+        /// <summary>ファイルパスと、他のインスタンスと共有しないかどうかを指定して初期化する場合に使用するコンストラクタ。</summary>
+        /// <param name="path">ファイルパス。</param>
+        /// <param name="isolated"><seealso cref="bool"/> - trueの場合、このインスタンス専用に読み込み、共有の内容は変更しない。</param>
+        public CountryBmsManager(string path, bool isolated)
+        {
+            // Set first, because Read chooses its path by this flag.
+            _isolated = isolated;
+            if (isolated)
+            {
+                _ownPath = path;
+                _ownCollection = Read();
+            }
+            else
+            {
+                _path = path;
+                _collection = Read();
+            }
         }
 
         /// <summary>_collectionの再読み込み要求の有無を指定して初期化する場合に使用するコンストラクタ。</summary>
@@ -44,7 +68,7 @@
         public CountryBmsCollection Read()
         {
             var serializer = new GenericXmlSerializer<CountryBmsCollection>();
-            return serializer.ReadObject(_path);
+            return serializer.ReadObject(_isolated ? _ownPath : _path);
         }
 
         public BmsEntity GetBmsEntity(SystemTypes systemType, ServerTypes serverType)
@@ -61,8 +85,14 @@
 
         private BmsCollection GetBmsCollection()
         {
+            // An isolated instance has loaded its own collection in the constructor.
+            if (_isolated)
+            {
+                return _ownCollection.GetBmsCollection();
+            }
+
             // Lazy load: the file is read only when no collection is held. A collection loaded by
-            // any instance, or by an earlier call, is reused.
+            // any sharing instance, or by an earlier call, is reused.
             _collection = _collection ?? Read();
             return _collection.GetBmsCollection();
         }
